Both horizon routines for this projection sample the outline at a fixed quarter-degree spacing, so code that wants a finer or lighter outline has no say. Make the spacing adjustable for both together, fitted to whole steps per circle, rejecting unusable values and keeping today's default.

Today horizonGCS and horizonPCS each declare their own HORIZONTAL_TOLERANCE local and set it to .25. The sampling density is therefore fixed inside the two methods, in two copies. A caller that needs a smoother outline, or one that would rather have fewer points, cannot ask for it, and changing only one copy would let the geographic and projected outlines drift apart.

I want one class-level value, starting at .25, that both methods copy into their existing local. Adding a parameter looks more direct, but both methods take only sph and parm, and that shape is probably fixed by the delegate type they are registered through. Passing the spacing through a spare slot in parm would mix it with projection parameters. The cost of a class-level value is that it applies to every later horizon call in the process, so it suits a setup step better than a per-call choice. Each method reads it once, so a change made midway through a call does not mix two spacings.

The awkward inputs are steps that do not divide a circle. A ring built by repeated stepping would probably end with an odd last segment, so the setter rounds to a whole number of steps: .1 stays at 3600 steps, while .7 gives about 514.3, becomes 514 steps, and is stored as roughly .7004. The getter returns that fitted value. I accept .01 to 10 degrees, which means 36000 down to 36 steps. Zero, negatives and NaN throw ArgumentOutOfRangeException; the condition is written as a negated range so that NaN fails it too. A rejected value leaves the earlier spacing in place.

With nobody calling the setter, both locals still receive exactly .25. A test should pin that default, the fitted result for .7, both accepted limits, and the rejection of 0 and NaN. It should also compare point counts for a circle at two spacings, since I still have to check how the circle helpers use the value, and it must restore .25 afterwards.

@@ -12,6 +12,26 @@
 	///<exclude/>
 	internal class PeHznLambertAzimuthalEqualAreaAuxiliarySphere
 	{
+		// Angular step between horizon points in degrees, read by both horizon methods.
+		private static double horizonSpacing = .25;
+
+		internal static double getHorizonSpacing ()
+		{
+			return horizonSpacing;
+		}
+
+		// Accepts .01 to 10 degrees. The value is adjusted so that a whole number of steps
+		// makes a full circle.
+		internal static void setHorizonSpacing (
+			double degrees)
+		{
+			// written as a negated range so that NaN is rejected too
+			if (!(degrees >= .01 && degrees <= 10.0)) {
+				throw new System.ArgumentOutOfRangeException ("degrees");
+			}
+			horizonSpacing = 360.0 / (int) (360.0 / degrees + .5);
+		}
+
 		internal static PeHorizon[] horizonGCS (
 			double[] sph,
 			double[] parm)
@@ -26,7 +46,7 @@
 			double ang = PeConstants.PE_D2R;
 			double central_longitude = parm[2];
 			double phi_1 = parm[6];
-			double HORIZONTAL_TOLERANCE = .25;
+			double HORIZONTAL_TOLERANCE = horizonSpacing;
 			double deltalat, deltalatlimit, lat;
 
 			double[] apa = new double[18];
@@ -124,7 +144,7 @@
 
 			double central_longitude = parm[2];
 			double phi_1 = parm[6];
-			double HORIZONTAL_TOLERANCE = .25;
+			double HORIZONTAL_TOLERANCE = horizonSpacing;
 			double ang = PeConstants.PE_D2R;
 			double lat, deltalat, deltalatlimit;
 			double phi1 = 0.0;
